In a window with the special close behaviour on, pressing Enter in a text box treats the text as committed even when the binding refuses it. The refused text becomes what Escape restores, and a second Enter goes on to the window as if all were well.

Enter should count as a commit only when the binding takes the text. After a refusal, Escape must still bring back the last good text, and Enter must stay in the box for as long as its binding reports an error, including after an Escape. Escape must always remain a way out, and accepted text should behave as today.

The Enter branch in Window_KeyDown does two things that do not depend on each other, though they should. It calls UpdateSource on the text binding inside a try block with an empty catch, and then stores focusedTextBox.Text as the backup text no matter how the update went. Right after that the common tail selects all text, sets the EscapeOrEnterPressed flag to true and marks the key handled. Nothing in between asks whether the source took the value.

That matters because UpdateSource seldom reports a refusal by throwing. When a validation rule fails or the text cannot be converted to the source type, WPF records the failure on the binding expression and returns normally. The empty catch is therefore only half of the problem: even a catch that noted the exception would miss the common case. The expression's HasError property is where the answer is found.

Take a box bound to a number, focused with the text 10. The user types abc and presses Enter. Under the present lines the conversion fails, the backup text becomes abc, the flag becomes true and the key is handled. A second Enter finds the flag set, is not handled here and goes on to whatever else listens, probably a default button. The source still holds 10 while the user has every reason to think abc went through.

The Escape side of the same example is just as bad. If the user moves the caret after that first Enter, the flag is cleared, so the next Escape is handled and restores the backup text. That text is now abc, so Escape puts back the very input it is meant to discard, and the original 10 is gone from the window's memory.

With the new behaviour the first Enter still tries the update, but the attempt reports a refusal. The backup text stays 10, the flag ends up false and the key is still handled, with the text selected so that it can be typed over. A second Enter tries again and is held again. Escape restores 10, pushes it to the source and sets the flag, and one more Escape passes through. If the user types 12 instead, Enter stores 12 as the backup text, and the Enter after that goes on as it does now.

I considered letting the refused Enter go on unhandled, since the flag would stay false anyway. That would be worse than today, because the very first press would reach the window with a bad value in the box. Holding the key is the point, so e.Handled stays true on both outcomes and only the snapshot and the flag depend on the result.

There is one more way for Enter to slip past. The box may already hold refused text when it gets focus, for instance an empty field that a rule forbids, if its error is already recorded. Escape restores that text, the update is refused again, and the flag must become true or the user could never leave by Escape. The flag alone would then also let Enter through. So the decision to pass a key on has to look at the key: Escape goes by the flag only, while Enter also needs a binding without an error.

This asymmetry is deliberate. Cancelling a window must never depend on valid input, so a refused Escape update is ignored, just as errors there are ignored now. Confirming is the step that needs a good value. I prefer asking the expression at the moment of the key press over a second stored flag, because the expression already holds the current state and a copy could go stale.

Checking the error before deciding whether to handle the key means the binding expression is needed earlier than now. At present it is looked up inside the branch that handles the key, together with the fallback to the ComboBox.Text binding for a text box inside a ComboBox template. I move that lookup into a small method of its own, with the same order of preference, and have it return null when no text box is tracked. An editable combo box thus gets the same protection through its own Text binding.

The two identical try blocks also become one method that returns whether the text was taken. A missing expression counts as accepted, since a box without a binding has nobody to refuse its text; Enter there keeps making the current text the snapshot and then passes through. An exception counts as refused on Enter, because the value cannot be assumed to have arrived. The exception itself is still swallowed, so no new error can escape from the key handler.

There is a limit to the exception case. An update that throws need not leave an error on the expression. After an Enter that does not matter, as the flag stays false and the next Enter is handled again. After an Escape the flag is true and HasError may be false, so Enter would pass, as it does today. I accept that, since there is then no reported error to act on.

Another consequence is that a rule which runs after the value has been written can also set HasError. The source then holds the new value, yet Enter stays in the box and the snapshot remains the earlier one. I think that is right: the binding calls the text wrong, and Escape writes the earlier text back to the source anyway. Validation that bypasses the expression's own error state is not covered by this check.

For other code the visible difference is confined to refused text. McWindow adds itself as an owner of SpecialCloseBehaviorEnabledProperty, and several dialogs only set or read the IsClosedByOKButton flag; no public name or signature changes for any of them. A dialog that could so far be confirmed by pressing Enter twice over a bad value will now wait until the value is corrected. The comments on the backup text and on the flag describe the old unconditional rule, so they need to change too.

A test should pin down the number example from both sides: after abc and Enter, Escape yields 10 and the source still holds 10, and repeated Enter presses are all marked handled. It should also check that 12 followed by two Enters leaves the second one unhandled, that a box focused with forbidden text still lets the second Escape through but holds Enter in between, and that an unbound box passes its second Enter. The same refusal through an editable ComboBox deserves a case, as its error sits on a different element.

@@ -5,7 +5,9 @@
  * restores the snapshot and the first Enter commits the text and makes it the new snapshot; both
  * push the value to the binding source, select all text and mark the key handled. A flag then lets
  * the next Escape or Enter pass through unhandled until the text, the selection or the focused
- * text box changes. Each text box holds only a weak reference back to its window.
+ * text box changes. Text that the binding refuses is not committed: the snapshot stays as it was
+ * and Enter is held in the box while the binding reports an error, whereas Escape always gets
+ * out on the second press. Each text box holds only a weak reference back to its window.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -153,8 +155,8 @@
         }
 
         /// <summary>
-        /// Text to restore on Escape; replaced after each Enter and cleared when no text box is
-        /// tracked.
+        /// Text to restore on Escape; replaced after each Enter whose text the binding accepted and
+        /// cleared when no text box is tracked.
         /// </summary>
         private static readonly DependencyProperty FocusedTextBoxBackupTextProperty = DependencyProperty.RegisterAttached(
             "FocusedTextBoxBackupText",
@@ -177,8 +179,9 @@
         }
 
         /// <summary>
-        /// True after an Escape or Enter has been handled and nothing has changed since; while
-        /// true, further Escape/Enter presses are not handled here.
+        /// True after an Escape or an accepted Enter has been handled and nothing has changed since;
+        /// while true, further Escape presses are not handled here, and neither are Enter presses
+        /// unless the binding of the text reports an error.
         /// </summary>
         private static readonly DependencyProperty EscapeOrEnterPressedProperty = DependencyProperty.RegisterAttached(
             "EscapeOrEnterPressed",
@@ -220,6 +223,22 @@
             }
         }
 
+        /// <summary>
+        /// The binding that carries the text of the box to its source, or null if there is none.
+        /// </summary>
+        private static BindingExpression GetTextBindingExpression(System.Windows.Controls.TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                return null;
+            }
+
+            // A TextBox inside a ComboBox template usually has no Text binding of its own, so the
+            // ComboBox.Text binding is used instead; otherwise no source is updated.
+            return textBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)
+                ?? (textBox.TemplatedParent as ComboBox)?.GetBindingExpression(ComboBox.TextProperty);
+        }
+
         private static Window GetOwningWindow(System.Windows.Controls.TextBox textBox)
         {
             if (textBox == null)
@@ -275,27 +294,19 @@
             {
                 var specialCloseBehaviorEnabled = GetSpecialCloseBehaviorEnabled(window);
                 var focusedTextBox = GetFocusedTextBox(window);
-                var escapeOrEnterPressed = GetEscapeOrEnterPressed(window);
+                var textBoxExpression = GetTextBindingExpression(focusedTextBox);
+
+                // Escape may always leave after a press already handled, but Enter may do so only
+                // if the binding has no error; otherwise refused text could be confirmed.
+                var passThrough = GetEscapeOrEnterPressed(window)
+                    && (e.Key == Key.Escape || textBoxExpression == null || !textBoxExpression.HasError);
 
                 // The handler is attached only while the behavior is on, but the flag is still
-                // checked here; with no tracked text box, or after a press already handled, the
-                // key goes on unhandled.
-                if (specialCloseBehaviorEnabled && focusedTextBox != null && !escapeOrEnterPressed)
+                // checked here; with no tracked text box, or when the key may pass through, it
+                // goes on unhandled.
+                if (specialCloseBehaviorEnabled && focusedTextBox != null && !passThrough)
                 {
-                    BindingExpression textBoxExpression = focusedTextBox.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
-
-                    // A TextBox inside a ComboBox template usually has no Text binding of its own,
-                    // so the ComboBox.Text binding is used instead; otherwise no source is
-                    // updated.
-                    if (textBoxExpression == null)
-                    {
-                        var parentControl = focusedTextBox.TemplatedParent as FrameworkElement;
-
-                        if (parentControl is ComboBox)
-                        {
-                            textBoxExpression = parentControl.GetBindingExpression(ComboBox.TextProperty);
-                        }
-                    }
+                    var letNextPressThrough = true;
 
                     if (e.Key == Key.Escape)
                     {
@@ -303,42 +314,59 @@
                         // snapshot back to the bound source as well.
                         focusedTextBox.Text = GetFocusedTextBoxBackupText(window);
 
-                        // Errors raised while writing to the source are discarded, and the key is
-                        // still handled.
-                        try
-                        {
-                            textBoxExpression?.UpdateSource();
-                        }
-                        catch
-                        {
-                        }
+                        // The result is ignored on purpose: even if the snapshot itself is refused,
+                        // the next Escape must be able to leave.
+                        TryUpdateSource(textBoxExpression);
                     }
                     else
                     {
-                        try
+                        letNextPressThrough = TryUpdateSource(textBoxExpression);
+
+                        // The committed text becomes the new snapshot, so a later Escape goes back
+                        // to it rather than to the text the box had when it got focus. Refused text
+                        // leaves the last good snapshot in place.
+                        if (letNextPressThrough)
                         {
-                            textBoxExpression?.UpdateSource();
+                            SetFocusedTextBoxBackupText(window, focusedTextBox.Text);
                         }
-                        catch
-                        {
-                        }
-
-                        // The committed text becomes the new snapshot, so a later Escape goes back
-                        // to it rather than to the text the box had when it got focus.
-                        SetFocusedTextBoxBackupText(window, focusedTextBox.Text);
                     }
 
                     // Setting Text and SelectAll raise TextChanged and SelectionChanged, which
-                    // clear the flag; setting it only after them keeps it true.
+                    // clear the flag; setting it only after them keeps the value given here.
                     focusedTextBox.SelectAll();
 
-                    SetEscapeOrEnterPressed(window, true);
-
-                    // Marking the key handled keeps this press from reaching other handlers; the
-                    // next Escape or Enter with nothing changed is not handled and goes on.
+                    SetEscapeOrEnterPressed(window, letNextPressThrough);
+
+                    // Marking the key handled keeps this press from reaching other handlers, also
+                    // when the text was refused; after a refusal the next press is handled again.
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the text to the binding source and returns whether it was accepted. Without a
+        /// binding there is nothing to refuse the text, so it counts as accepted.
+        /// </summary>
+        private static bool TryUpdateSource(BindingExpression textBoxExpression)
+        {
+            if (textBoxExpression == null)
+            {
+                return true;
+            }
+
+            // Errors raised while writing to the source are not passed on; they count as a refusal.
+            try
+            {
+                textBoxExpression.UpdateSource();
+            }
+            catch
+            {
+                return false;
+            }
+
+            // Failed conversions and validation rules do not throw, they only mark the binding.
+            return !textBoxExpression.HasError;
         }
 
         private static void Window_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
